When one field of a mesh settings value can't be read, the deconstruct component gives up on every field after it. Outputs ahead of the failure are filled, those behind it stay empty, and the error shows only the exception text, so the user can't tell which field is at fault or that the others were fine.

A failing field should cost only its own output. All the other outputs should still be filled, and each failure should appear as an error that starts with the name of the output concerned. Missing or invalid input should behave as it does now.

SolveInstance fetches the settings, checks IsValid, and then makes nine SetData calls in a row, each reading one property from settings.Value. All nine sit in a single try block whose catch turns the exception into one runtime error. The fields have nothing to do with each other, yet the control flow makes every one of them depend on all those before it.

The cause is the scope of that try. An exception in any property read, or in any SetData call, jumps straight out of the sequence. The comment in the catch even states the result: outputs already set before the throw keep their values. The rest are never attempted, so what the user sees depends on where the bad field happens to stand in the order.

Take a settings value whose HomeStory getter throws with the message "Story not found". Under the present lines, indices 0 to 3 get the building material, height, body structure and layer. Index 4 throws, and indices 5 to 8, which are the id, structural function, position and renovation status, are never set. The component shows only "Story not found". Five outputs are empty although just one field is bad.

With the new lines the same value fills indices 0 to 3 and 5 to 8, and only index 4 is left unset. The error reads as the name of the output at index 4, then a colon, a space and "Story not found". If BuildingMaterial is the one that throws, the contrast is sharper: today all nine outputs are empty, while afterwards eight are filled.

A second weakness follows from the same structure. If both Layer and RenovationStatus fail, only the Layer failure is reported today, because the solve never gets as far as index 8. The user mends one thing and then meets the next. Treating each field separately reports both in the same solve, under two different names.

I consider the opposite policy too: read all nine values into locals first and set the outputs only when every read has succeeded. That removes the half-filled state, but it makes one bad field cost the user everything, which is worse for a component whose whole purpose is to pull independent values apart. Someone who only wants the height shouldn't lose it to a broken story reference.

The isolation has to cover the property read itself, and that shapes the helper. A method taking an already evaluated value would be no use, because the getter would run in the caller while the arguments are being built, outside the helper's try. So SetOutput takes a Func returning object and invokes it inside its own try, together with the SetData call. Func comes from System, which is already imported. SetData takes its value as an object, so returning object from the delegate should hand over the same thing as before, with any value types boxed just as they are now.

Writing nine separate try blocks in SolveInstance would do the same job, but it would repeat the same catch nine times and invite the messages to drift apart. One private helper keeps the rule in a single place and leaves SolveInstance as a plain list of fields.

For the label I use the Name of the output parameter, looked up through Params.Output with the same index that SetData gets. NickName is shorter, but users can change it on the canvas, so Name is the steadier choice. Taking it from the registered parameter also avoids a second list of strings that could disagree with the first.

Since the index now decides both where a value goes and which name a failure is reported under, a wrong number would mislead twice. I therefore give the nine positions named constants, with the values 0 to 8 they already have. The comment above RegisterOutputParams should point to those constants and mention the wrong name as one more consequence of moving a parameter. The order of the outputs doesn't change, so connections in existing definitions shouldn't be affected.

The outer try stays. GetData, IsValid and the Value getter can still throw, and those failures concern the whole input and not one output, so they keep the bare exception message. I read settings.Value once into a local ahead of the nine calls. If that getter throws, there is one error as today, and not the same error nine times over. The outer catch would also pick up a failed name lookup inside the helper, though that would need an output index that isn't registered.

The early return is left alone: an input that can't be fetched or isn't valid still produces no output and no message from this method. One odd case remains. If IsValid were true while Value held null, every field would fail and nine labelled errors would appear in place of one. IsValid probably rules that out, and I don't want to add a null comparison here without checking what kind of type the settings model is.

The severity stays at Error. A warning might seem fair now that most outputs survive, but a field that can't be read is no less wrong than before, and lowering the level would be a separate decision. With a list of inputs, each bad item reports for itself, as each solve does today. The comments that describe the old behaviour, in the file header and in the catch, have to change along with the code, or they would promise the wrong thing.

A test should pin down four things. A value with all fields readable gives the same nine outputs in the same positions and no error. A value with one throwing getter leaves exactly that output unset, fills the other eight, and yields one error beginning with that output's name. Two throwing getters yield two errors. Invalid input still sets nothing and stays silent. The first and last positions deserve their own cases, since today a failure at index 0 loses everything and a failure at index 8 loses only itself.

@@ -2,7 +2,9 @@
  * Splits one mesh settings value into nine separate outputs for a Grasshopper definition. The
  * single input is read on each solve, and its fields are copied out in the order that
  * RegisterOutputParams defines, which SolveInstance matches index for index. A missing or invalid
- * input leaves every output empty, and any exception becomes an error message on the component.
+ * input leaves every output empty. A field that can't be read or set costs only its own output: the
+ * component gets an error that starts with the name of that output, and the other outputs are still
+ * filled. Any other exception in the solve becomes an error message on the component.
  * Saving stores a version tag under a component-specific key ahead of the base state, and loading
  * reads that key back before handing over to the base.
  */
@@ -43,6 +45,31 @@
 
 		#endregion
 
+		#region Output Indices
+
+		// Positions of the outputs, in the order RegisterOutputParams adds them. Each one decides
+		// where a value goes and also which output a failure is reported under.
+
+		private const int BuildingMaterialOutput = 0;
+
+		private const int HeightOutput = 1;
+
+		private const int BodyStructureOutput = 2;
+
+		private const int LayerOutput = 3;
+
+		private const int HomeStoryOutput = 4;
+
+		private const int IdOutput = 5;
+
+		private const int StructuralFunctionOutput = 6;
+
+		private const int PositionCategoryOutput = 7;
+
+		private const int RenovationStatusOutput = 8;
+
+		#endregion
+
 		#region Icon
 
 		protected override Bitmap Icon => ImageResources.Settings_Mesh_extract;
@@ -81,9 +108,10 @@
 		}
 
 		/// <summary>
-		/// Outputs are numbered 0 to 8 in the order they are added here, and each SetData index in
-		/// SolveInstance depends on that order. Inserting or moving one parameter shifts every
-		/// later index, so values land on the wrong output or on a parameter of the wrong type.
+		/// Outputs are numbered 0 to 8 in the order they are added here, and the output index
+		/// constants of this class must follow that order. Inserting or moving one parameter shifts
+		/// every later index, so values land on the wrong output or on a parameter of the wrong
+		/// type, and a failing field is reported under the name of another output.
 		/// </summary>
 		protected override void RegisterOutputParams (GH_OutputParamManager pManager)
 		{
@@ -146,6 +174,10 @@
 
 		#region Instance Operations
 
+		/// <summary>
+		/// Copies the fields of the input to the outputs. The fields are independent of each other,
+		/// so each one goes through SetOutput, and a failing field doesn't stop those after it.
+		/// </summary>
 		protected override void SolveInstance (IGH_DataAccess dataAccess)
 		{
 			try {
@@ -154,28 +186,56 @@
 				// invalid, so nothing is output for that solve.
 				if (!dataAccess.GetData (0, ref settings) || !settings.IsValid) return;
 
-				dataAccess.SetData (0, settings.Value.BuildingMaterial);
-
-				dataAccess.SetData (1, settings.Value.Height);
-
-				dataAccess.SetData (2, settings.Value.BodyStructure);
-
-				dataAccess.SetData (3, settings.Value.Layer);
-
-				dataAccess.SetData (4, settings.Value.HomeStory);
-
-				dataAccess.SetData (5, settings.Value.Id);
-
-				dataAccess.SetData (6, settings.Value.StructuralFunction);
-
-				dataAccess.SetData (7, settings.Value.PositionCategory);
-
-				dataAccess.SetData (8, settings.Value.RenovationStatus);
+				// Read once, ahead of the fields, so that a failure here is reported a single time
+				// and not once for every output.
+				var mesh = settings.Value;
+
+				SetOutput (dataAccess, BuildingMaterialOutput, () => mesh.BuildingMaterial);
+
+				SetOutput (dataAccess, HeightOutput, () => mesh.Height);
+
+				SetOutput (dataAccess, BodyStructureOutput, () => mesh.BodyStructure);
+
+				SetOutput (dataAccess, LayerOutput, () => mesh.Layer);
+
+				SetOutput (dataAccess, HomeStoryOutput, () => mesh.HomeStory);
+
+				SetOutput (dataAccess, IdOutput, () => mesh.Id);
+
+				SetOutput (dataAccess, StructuralFunctionOutput, () => mesh.StructuralFunction);
+
+				SetOutput (dataAccess, PositionCategoryOutput, () => mesh.PositionCategory);
+
+				SetOutput (dataAccess, RenovationStatusOutput, () => mesh.RenovationStatus);
 			} catch (Exception ex) {
-				// Exceptions from reading the settings or from setting an output appear as an
-				// error on the component instead of propagating. Outputs already set before the
-				// throw keep their values.
+				// Meant for failures of the input as a whole: fetching it, checking it or getting
+				// its value. They appear as an error on the component instead of propagating. The
+				// failure of a single field is already reported by SetOutput.
 				AddRuntimeMessage (GH_RuntimeMessageLevel.Error, ex.Message);
+			}
+		}
+
+		#endregion
+
+		#region Output Operations
+
+		/// <summary>
+		/// Reads one field and sets it on the output at the given index. An exception from either
+		/// step becomes an error that starts with the name of that output, and the output is left
+		/// unset, so the caller can go on with the next field.
+		/// </summary>
+		/// <param name="dataAccess">Data access of the current solve.</param>
+		/// <param name="index">Position of the output, one of the output index constants.</param>
+		/// <param name="readField">
+		/// Reads the field. It is a delegate so that the read happens inside the try block here and
+		/// not in the caller.
+		/// </param>
+		private void SetOutput (IGH_DataAccess dataAccess, int index, Func<object> readField)
+		{
+			try {
+				dataAccess.SetData (index, readField ());
+			} catch (Exception ex) {
+				AddRuntimeMessage (GH_RuntimeMessageLevel.Error, Params.Output[index].Name + ": " + ex.Message);
 			}
 		}
 
